Moving a panel's presets to another panel id reports the wrong events today. Listeners hear each moved preset added under the new panel and then removed under that same new panel, so they lose track of both panels. A preset already stored at the target number is overwritten silently. Moving a panel onto its own id deletes all its presets. Moving to a null id throws part-way, with some presets already relabelled.

The collection should report moves accurately and leave an unchanged id alone. It should also support listing, counting, copying and removing a whole panel's presets. Today every caller rebuilds these from the raw enumeration.

The collection stores presets in one dictionary under keys built by ToKey from the panel id text and the preset number. ChangePanelId is the only operation that works on a whole panel. It enumerates the values and, for every preset whose PanelId equals the old id, records the old key and sets the preset's PanelId to the new id right away. After the loop it calls Add for each moved preset, then calls Remove with the old keys. The comment at the end says each moved preset raises PresetAdded and then PresetRemoved, and that is exactly the trouble.

By the time Remove runs, the object stored under the old key has already been relabelled. Remove's own comment says it looks the preset up so the event can report its panel id and number. It therefore reports the new panel id. Take panel P with presets 1 and 2 under "P:1" and "P:2", and panel Q with preset 2 under "Q:2". ChangePanelId(P, Q) today raises Added(Q,1), Added(Q,2), Removed(Q,1), Removed(Q,2), with the first two in either order and the last two likewise. A listener never learns that P lost anything. It concludes that Q now has nothing at 1 or 2, although both keys are stored. The original Q preset 2 is also gone, because Add replaces an entry with the same key. Add's comment says PresetAdded is raised for the replacement, and nothing reports the loss.

A second failure follows from the same ordering. ChangePanelId(P, P) re-adds every P preset under its own key, which replaces it with itself, and then removes those same keys. The presets disappear. A null new id fails differently. The loop sets PanelId to null on every match before the first Add calls ToKey, and newPanelId.ToString() throws there. The collection is left with presets whose id no longer matches their key.

The fix for the events is to change the order per preset. Each preset is removed while it still carries the old id. Then any occupant of the target key is removed, and only then is the PanelId changed and the preset added. Remove(string) already does the right thing for a preset that has not been touched, and it is a no-op for an unknown key. So I can call it for the target key unconditionally and a real occupant gets its own Removed event. With the new order, the P-to-Q example yields Removed(P,1), Added(Q,1) for one preset, and Removed(P,2), Removed(Q,2), Added(Q,2) for the other. The relative order of the two moved presets still follows dictionary enumeration. Every event now names the panel that actually changed.

I considered keeping the old structure and passing explicit ids to the event instead. That would mean bypassing Remove and raising PresetRemoved by hand, which duplicates Remove's logic. It would also leave the displaced-occupant case unreported. Going through Remove and Add keeps the comment's promise at the top of the class that all changes pass through the same places.

Collecting matches still has to happen before any mutation, because removing or adding keys while enumerating the dictionary throws. I collect whole key/value pairs rather than rebuilding keys with ToKey(oldPanelId, preset.Number). The stored key is then used verbatim and never recomputed from an id that merely compares equal. The existing code compares panel ids with ==, and I keep that comparison, since the rest of the class probably relies on FormId defining it.

For the self-move, I return early when the normalized ids compare equal. There is one more corner: two ids that differ under == but print the same text. In that case the target key equals the source key. Removing and re-adding would raise a misleading pair of events, so I only relabel the PanelId and skip both calls. For null, ChangePanelId already reads a null old id as the uninitialized id. I move that into a small helper and apply it to the new id as well. Then moving presets back to "no panel" works instead of throwing. The same helper is used by every panel-level operation, so a null id means the same thing everywhere.

The feature half of the request follows from the same observation. ChangePanelId is the only place that treats a panel as a unit, and everything else has to be done by callers scanning the enumeration. I add operations that list a panel's presets ordered by number, list its preset numbers, count them, test whether a panel has any, list the distinct panel ids, remove a whole panel, and copy a panel onto another id. Listing the distinct ids compares with == in an explicit loop rather than List.Contains. Contains would use Equals, which may not agree with the == that the rest of the class uses.

Removing a panel collects the stored keys first and hands them to Remove. Each preset raises PresetRemoved with its own, unchanged panel id, and the count removed is returned. Copying makes copies through the PanelPreset copy constructor and relabels them, as the second copying constructor does. It clears any occupied target key first so a replaced preset is reported, then adds the copy. It returns 0 without doing anything when source and target are equal or print the same. Otherwise the copies would land on the source keys and replace the originals.

Listing by panel sorts on Number with a comparison on the int value. The result is stable to show in a UI, unlike the dictionary order that GetFirstPreset and the other "first" helpers depend on. The number list is derived from that sorted list, so the two can never disagree.

Several comments become inaccurate or incomplete and need mending. The class header now mentions the panel-level operations and the null-id convention. ChangePanelId's summary describes the new event order, the replacement rule and the self-move no-op. Remove's summary now states that the reported id is the one the preset carries when removed. That is the rule the fix depends on, and it warns future callers not to relabel first. Add's summary now says no PresetRemoved is raised for a replaced entry, which is why the panel operations clear an occupied key before adding.

What stays as it is: Add and Remove keep their signatures and event behaviour, and ChangePanelId stays void. Existing callers such as Node's use of Add(PresetCollection), and the ToKey call from the preset descriptor, are unaffected. GetFirstOpenPresetNumber, SeparateById, the XML methods and the sorting comparer are untouched.

Tests should pin down the event sequence of a move with and without an occupied target key. The occupant's Removed event must use the new id, and the leaving preset's must use the old id. A self-move must leave Count and the events unchanged. A move to a null id must place presets under the uninitialized id without throwing. RemovePanel must return the right count and leave other panels intact. CopyPanel must leave source presets in place, produce distinct instances, return 0 onto its own id, and report replaced targets. GetPresets must return ascending numbers regardless of insertion order.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of panel presets keyed by panel id and preset number, raising PresetAdded and
  * PresetRemoved as entries come and go. Add, Remove, Clear and ChangePanelId all go through the
- * single dictionary, so the events and the key scheme stay consistent. Helpers split the set by
- * panel, find free preset numbers, sort preset strings and convert the set to and from the
- * PanelPresets XML element.
+ * single dictionary, so the events and the key scheme stay consistent. Panel-level operations
+ * list, count, copy, move and remove all presets of one panel at a time, reading a null panel id
+ * as the uninitialized id. Helpers split the set by panel, find free preset numbers, sort preset
+ * strings and convert the set to and from the PanelPresets XML element.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,20 @@
 		}
 
 		/// <summary>
+		/// Presets that were never given a panel carry the uninitialized id, so the panel-level
+		/// operations read a null panel id as that id.
+		/// </summary>
+		static FormId NormalizePanelId( FormId panelId )
+		{
+			if (panelId == null)
+			{
+			    return FormId.FromString(FormId.UNINITIALIZED_ID);
+			}
+
+			return panelId;
+		}
+
+		/// <summary>
 		/// Parses the text before the first colon as an integer and returns -1 when there is no
 		/// colon or the text is not a number.
 		/// </summary>
@@ -125,7 +140,8 @@
 
 		/// <summary>
 		/// An entry with the same panel id and number replaces the stored one, and PresetAdded is
-		/// still raised.
+		/// still raised; no PresetRemoved is raised for the replaced entry, so the panel-level
+		/// operations remove an occupied key first.
 		/// </summary>
 		public void Add( PanelPreset preset )
 		{
@@ -147,8 +163,9 @@
         }
 
 		/// <summary>
-		/// Looks the preset up before removing it so the event can report its panel id and number;
-		/// an unknown key removes nothing and raises no event.
+		/// Looks the preset up before removing it so the event can report its panel id and number
+		/// as the preset carries them at that moment; a preset must therefore be removed before its
+		/// panel id is changed. An unknown key removes nothing and raises no event.
 		/// </summary>
 		public void Remove( string key )
 		{
@@ -171,6 +188,29 @@
 			{
 				Remove( key );
 			}
+		}
+
+		/// <summary>
+		/// Removes every preset stored for the panel, raising PresetRemoved once for each, and
+		/// returns how many were removed; a panel without presets removes nothing.
+		/// </summary>
+		public int RemovePanel( FormId panelId )
+		{
+			panelId = NormalizePanelId( panelId );
+
+			var removeKeys = new List<string>();
+
+			foreach ( KeyValuePair<string, PanelPreset> entry in _presets )
+			{
+				if ( entry.Value.PanelId == panelId )
+				{
+					removeKeys.Add( entry.Key );
+				}
+			}
+
+			Remove( removeKeys );
+
+			return removeKeys.Count;
 		}
 
 		public PanelPreset GetPreset( string panelName, int presetNumber )
@@ -209,6 +249,31 @@
 		}
 
 		/// <summary>
+		/// Counts the presets stored for the panel; a null panel id counts the presets that carry
+		/// the uninitialized id.
+		/// </summary>
+		public int GetPresetCount( FormId panelId )
+		{
+			panelId = NormalizePanelId( panelId );
+
+			int count = 0;
+			foreach ( PanelPreset preset in _presets.Values )
+			{
+				if ( preset.PanelId == panelId )
+				{
+					++count;
+				}
+			}
+
+			return count;
+		}
+
+		public bool ContainsPanel( FormId panelId )
+		{
+			return GetPresetCount( panelId ) > 0;
+		}
+
+		/// <summary>
 		/// Dictionary enumeration order is not defined, so "first" means whichever entry the
 		/// enumeration yields first, or null when the set is empty.
 		/// </summary>
@@ -233,8 +298,41 @@
 		}
 
 		/// <summary>
-		/// A null old id is replaced by the uninitialized id, so presets that were never given a
-		/// panel can be moved.
+		/// Lists each panel id that has at least one preset, once, in the order the dictionary
+		/// enumeration first meets it. Ids are compared with == as everywhere else in this class.
+		/// </summary>
+		public List< FormId > GetPanelIds()
+		{
+			var ids = new List< FormId >();
+
+			foreach ( PanelPreset preset in _presets.Values )
+			{
+				bool found = false;
+
+				foreach ( FormId id in ids )
+				{
+					if ( preset.PanelId == id )
+					{
+						found = true;
+						break;
+					}
+				}
+
+				if ( !found )
+				{
+					ids.Add( preset.PanelId );
+				}
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Moves every preset of the old panel to the new one. A null id on either side is read as
+		/// the uninitialized id, so presets can be moved to and from "no panel". Each moved preset
+		/// raises PresetRemoved under its old panel id and then PresetAdded under the new one; a
+		/// preset already stored under the new panel with the same number is replaced and raises
+		/// PresetRemoved before that PresetAdded. Moving a panel onto its own id changes nothing.
 		/// </summary>
 		public void ChangePanelId( FormId oldPanelId, FormId newPanelId )
 		{
@@ -243,40 +341,49 @@
 				return;
 			}
 
-			if (oldPanelId == null)
-			{
-			    oldPanelId = FormId.FromString(FormId.UNINITIALIZED_ID);
-			}
-
-            // Matches are gathered first and re-added after the loop because adding keys to the
-            // dictionary while enumerating its values would throw.
-            var oldPresets = new List<PanelPreset>();
-		    var removeKeys = new List<string>();
-
-		    foreach ( PanelPreset preset in _presets.Values )
+			oldPanelId = NormalizePanelId( oldPanelId );
+			newPanelId = NormalizePanelId( newPanelId );
+
+			if ( oldPanelId == newPanelId )
+			{
+				return;
+			}
+
+            // Matches are gathered first and moved after the loop because changing the
+            // dictionary while enumerating it would throw.
+            var moves = new List< KeyValuePair<string, PanelPreset> >();
+
+		    foreach ( KeyValuePair<string, PanelPreset> entry in _presets )
 		    {
-                if (preset.PanelId == oldPanelId)
-				{
-					string key = ToKey( oldPanelId, preset.Number );
-					removeKeys.Add( key );
-
+                if (entry.Value.PanelId == oldPanelId)
+				{
+					moves.Add( entry );
+				}
+		    }
+
+		    foreach ( KeyValuePair<string, PanelPreset> move in moves )
+		    {
+				PanelPreset preset = move.Value;
+				string newKey = ToKey( newPanelId, preset.Number );
+
+				if ( newKey == move.Key )
+				{
+					// The ids differ but print the same, so the stored key already fits.
 					preset.PanelId = newPanelId;
-					oldPresets.Add( preset );
-				}
-				else
-				{
 					continue;
 				}
+
+				// Removed while it still carries the old id, so PresetRemoved reports the panel
+				// it is leaving.
+				Remove( move.Key );
+
+				// A preset already at the target key is dropped with its own event rather than
+				// overwritten silently by Add.
+				Remove( newKey );
+
+				preset.PanelId = newPanelId;
+				Add( preset );
 		    }
-
-		    foreach (PanelPreset preset in oldPresets)
-		    {
-                Add(preset);
-		    }
-
-		    // Old keys are removed only after the new ones are added, so each moved preset raises
-		    // PresetAdded and then PresetRemoved.
-		    Remove(removeKeys);
         }
 
 		/// <summary>
@@ -295,6 +402,38 @@
 			}
 
 			return i;
+		}
+
+		/// <summary>
+		/// Adds a copy of every preset of the source panel under the target panel, made through the
+		/// PanelPreset copy constructor as the copying constructors do. A preset already stored under
+		/// the target with the same number is replaced and raises PresetRemoved before the copy
+		/// raises PresetAdded. The source presets stay as they are. Returns the number of presets
+		/// copied; copying a panel onto its own id copies nothing.
+		/// </summary>
+		public int CopyPanel( FormId sourcePanelId, FormId targetPanelId )
+		{
+			sourcePanelId = NormalizePanelId( sourcePanelId );
+			targetPanelId = NormalizePanelId( targetPanelId );
+
+			if ( sourcePanelId == targetPanelId ||
+				 sourcePanelId.ToString() == targetPanelId.ToString() )
+			{
+				return 0;
+			}
+
+			List< PanelPreset > sources = GetPresets( sourcePanelId );
+
+			foreach ( PanelPreset p in sources )
+			{
+				var newP = new PanelPreset( p );
+				newP.PanelId = targetPanelId;
+
+				Remove( ToKey( targetPanelId, newP.Number ) );
+				Add( newP );
+			}
+
+			return sources.Count;
 		}
 
 		/// <summary>
@@ -346,6 +485,44 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns the presets stored for the panel ordered by preset number, or an empty list when
+		/// the panel has none; a null panel id lists the presets that carry the uninitialized id.
+		/// </summary>
+		public List< PanelPreset > GetPresets( FormId panelId )
+		{
+			panelId = NormalizePanelId( panelId );
+
+			var list = new List< PanelPreset >();
+
+			foreach ( PanelPreset p in _presets.Values )
+			{
+				if ( p.PanelId == panelId )
+				{
+					list.Add( p );
+				}
+			}
+
+			list.Sort( ( a, b ) => a.Number.CompareTo( b.Number ) );
+
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the preset numbers stored for the panel in ascending order.
+		/// </summary>
+		public List< int > GetPresetNumbers( FormId panelId )
+		{
+			var numbers = new List< int >();
+
+			foreach ( PanelPreset p in GetPresets( panelId ) )
+			{
+				numbers.Add( p.Number );
+			}
+
+			return numbers;
+		}
+
 		public void ToXml( XmlTextWriter w )
 		{
 			XElement element = ToXml();
